A cut line gets the lighter separation treatment only when single edges of two cut polygons of its class each hold it from end to end. Where a long polygon meets a shorter neighbour, or two neighbours side by side, the shared stretch is drawn as heavy as an outer outline and takes the material's cut line instead of its separator line.

Each stretch of a cut line should be drawn for what it bounds there. `Separations` and `MaterialLines` should keep answering for whole lines, but accept a polygon whose edges cover the line between them. Lines of other roles must stay as they are.

The weight of a cut line depends on whether it bounds the outside of the cut or merely divides two pieces of the same class. At present that is decided once per line: `Separations` returns a set of line indices, and the drawing loop asks `sep.Contains(i)`. A line is either a separation over its whole length or not one at all.

The decision goes through `Holding`, which looks in the cells around the stroke's midpoint and accepts a polygon only when `OnEdge` says that both ends of the stroke lie on one of its edges. So the shorter neighbour never counts, and neither does a polygon whose side is divided into two collinear edges by a vertex. Both are ordinary geometry wherever pieces of unequal length abut.

A concrete case: polygon A is the rectangle from (0, 0) to (4, 1), polygon B the rectangle from (0, 1) to (2, 2), both of one class, with a cut line from (0, 1) to (4, 1). The top edge of A holds both ends. The bottom edge of B stops at x = 2, so the end at x = 4 fails the test. The index holds only A, its count is 1, and the line is no separation. With no styles and no class weight it takes the default cut weight of 0.5 throughout, although its left half is an internal joint.

Now let C, the rectangle from (2, 1) to (4, 2), stand beside B. Every point of the line is shared by two polygons, yet neither B nor C holds it alone, so the count is still 1 and the weight still 0.5. Here there is not even a question of splitting the line: it is wholly a separation and is simply missed.

The material lines inherit the same fault. `MaterialLines` chooses `SeparatorLine` or `CutLine` from that whole-line flag. If A carries a look with a cut line of 0.7 and a separator line of 0.35, the first case gives 0.7 over all four units, the joint included.

Relaxing the test so that any overlap counts would be the smallest change, but it only moves the error: the free right half of the first case would then become light. The answer has to vary along the line. I therefore cut a line into runs at the points where the set of adjoining polygons changes, decide separation and material mark for each run, and join neighbouring runs that come out alike. In the first case this gives (0, 1) to (2, 1) at the separation fallback of 0.25 and (2, 1) to (4, 1) at 0.5. In the second it gives one stroke of 0.25 from end to end.

I keep this inside the pen conversion rather than splitting the drawing's own lines beforehand. `DropLines` is keyed by line index, and so are the results of both public methods, so renumbering the lines would break them. Each stroke instead remembers the index of the line it came from, and the loop still reads role, class, element and styles from that line. Strokes are produced in line order, and a line whose role is not "cut" yields exactly one stroke with its own ends.

The grid can serve the search, but looking only around the midpoint is no longer enough, because a short neighbour may touch the stroke far from its middle. I walk the stroke with the same sampling that indexes the edges and look at the 3 by 3 block around each cell. Samples lie at most 0.25 apart, so any shared point is within 0.125 of a sample on the stroke and of one on the edge. Those two are then about 0.25 apart at most, less than the 0.5 cell size, and so fall in the same or adjoining cells. The exception is an edge long enough to hit the cap of a million steps, where indexing is already coarser today.

Measuring the overlap needs care with short strokes beside long edges. If I required both ends of the edge to lie near the stroke's line, a tiny angular error in a short stroke would be magnified at the far ends of the edge and reject a true neighbour. So I project the edge onto the stroke, clip it to the stroke's length, and check the distance only at the two ends of the clipped stretch. `OnEdge` is still asked first, and whatever it accepts counts for the whole stroke. That keeps every polygon that qualifies today, including for strokes too short to have a reliable direction.

The 1e-4 in `OnEdge` now has a second and a third use, for accepting an overlap and for ignoring break points that nearly coincide, so it becomes a named constant with the same value. Without that last use, two polygons whose corners differ by rounding would leave a sliver between two strokes. A break closer than the tolerance to the previous one, or to the end of the line, is dropped. The first and last points are the line's own ends rather than computed ones, so an undivided line keeps its exact coordinates. A stroke of zero length yields one run and never reaches a division by its length.

`Separations` can now be phrased through the strokes: a line belongs when all its strokes are separations. It therefore gains lines like the second case and still leaves out the first, which is only partly shared. `MaterialLines` keeps its signature and the caller's separation set, and considers the polygons present in every run. A polygon with two consecutive collinear edges now counts there too. Other code may depend on either method, which still has to be checked, but anything accepted before is still accepted.

The choice among several looks stays as it is: the heaviest line wins, an unweighted one ranks as -1, and a tie goes to the ordinal-first look name. I move it into one helper because the strokes and `MaterialLines` both need it, and two copies of a tie-break would eventually drift apart. The helper skips polygons without a look, so a single index over all cut polygons serves both purposes.

What a caller of `Pens.Of` will notice is confined to cut lines. A partly shared one may put segments on two pens where there was one, and a separation style or separator line now reaches stretches it did not reach before. A mark can also change along a line where a neighbour with a look covers only part of it, even without any separation. The platform's view rendering passes its drawings through `Pens.Of`, so views with unequal neighbours will probably show lighter joints, which is the intention.

Tests should pin the first case as two segments at 0.25 and 0.5 meeting at (2, 1), and the second as a single line at 0.25 that `Separations` also reports. A material variant of the first should give 0.35 on the left and 0.7 on the right. Beyond that I want a neighbour of another class, which must not make a separation; corners that differ by less than the tolerance, which must leave no sliver; a short neighbour away from the midpoint of a long line; and a dropped line, none of whose pieces may appear.

@@ -10,6 +10,9 @@
 {
     /// <summary>The edge grid's sampling step and the fallback weight of a separation line, in millimetres.</summary>
     public const double Separation = 0.25;
+
+    /// <summary>How far apart, in drawing units, a line and a polygon edge may lie and still count as touching.</summary>
+    private const double Tolerance = 1e-4;
 
     /// <summary>Default line weights in millimetres at 1:1.</summary>
     public static readonly (double Cut, double Seen, double Hidden, double Beyond, double Separation) Default = (0.5, 0.25, 0.18, 0.13, 0.5);
@@ -77,6 +80,7 @@
     }
 
     /// <summary>A view's drawing → pens: fills, then hatches, then lines, texts and membranes; where <paramref name="m"/> is given, its material looks, fills and hatches are applied.</summary>
+    /// <remarks>A cut line is styled stretch by stretch: only where it divides polygons of its own class is it drawn as a separation.</remarks>
     public static List<Pen> Of(ViewDrawing d, MaterialDrawingResult? m, Options o)
     {
         var pens = new Dictionary<string, Pen>();
@@ -199,18 +203,16 @@
             }
         }
 
-        // Outlines laid over the hatches they bound.
-        var sep = Separations(d);
-        var marked = m?.Graphics.Values.Any(g => g.CutLine != null || g.SeparatorLine != null) == true
-            ? MaterialLines(d, m, sep) : null;
-        for (int i = 0; i < d.Lines.Count; i++)
-        {
-            if (m?.DropLines.Contains(i) == true) continue;
-            var l = d.Lines[i];
+        // Outlines laid over the hatches they bound. A cut line comes in pieces where what it
+        // bounds changes along its length; every other line comes whole.
+        foreach (var stroke in Strokes(d, m))
+        {
+            if (m?.DropLines.Contains(stroke.Line) == true) continue;
+            var l = d.Lines[stroke.Line];
             var cat = Cat(l.Class);
-            // A separation is a cut line along two or more same-class cut polygons; it is drawn on
-            // the cut pen but with a seen weight.
-            bool keepsCut = l.Role == "cut" && sep.Contains(i);
+            // A separation is a stretch of a cut line along two or more same-class cut polygons;
+            // it is drawn on the cut pen but with a seen weight.
+            bool keepsCut = stroke.Separation;
             if (cat?.Hidden == true) continue;
             if (!o.HiddenLines && l.Role == "hidden") continue;
 
@@ -221,7 +223,7 @@
             // colour or dash in place otherwise.
             if (keepsCut && o.LineStyle?.Invoke("separation", l.Class, l.Element) is { } sep2)
                 ls = new(sep2.WidthMm ?? ls?.WidthMm, sep2.Color ?? ls?.Color, sep2.Dash ?? ls?.Dash);
-            if (marked != null && marked.TryGetValue(i, out var ml))
+            if (stroke.Mark is { } ml)
                 ls = new(ml.Weight ?? ls?.WidthMm, ml.Color ?? ls?.Color, ml.LineType != null ? Dashes.Of(ml.LineType, o.LineTypes) : ls?.Dash);
             if (l.Style is { Empty: false } style)
                 ls = new(style.Pen is { } sp ? LineStyles.PenWidth(o.Table ?? LineStyles.DefaultPenTable(), sp, o.Scale) : ls?.WidthMm,
@@ -273,7 +275,7 @@
                     // one pen key.
                     double[]? dash = ls?.Dash is { Length: > 0 } rs ? rs : null;
                     var pen = Merge($"{(cut ? "cut" : "seen")}:{c}:{w}:{Dash(dash)}", () => new Pen(cut ? "CUT" : "SEEN", c, w, null, dash));
-                    pen.Segments.Add((l.A, l.B));
+                    pen.Segments.Add((stroke.A, stroke.B));
                     break;
                 }
             }
@@ -308,70 +310,97 @@
     /// <summary>A dash pattern as a key fragment: its values joined by spaces, empty for none.</summary>
     internal static string Dash(double[]? dash) => dash != null ? string.Join(" ", dash) : "";
 
-    /// <summary>The cut lines that lie along the edges of two or more cut polygons of their own class.</summary>
+    /// <summary>The cut lines that lie, over their whole length, along the edges of two or more cut polygons of their own class.</summary>
     public static HashSet<int> Separations(ViewDrawing d)
     {
         var holds = new HashSet<int>();
-        var grids = new Dictionary<string, EdgeGrid>();
-        for (int i = 0; i < d.Cuts.Count; i++)
-        {
-            var p = d.Cuts[i];
-            if (!grids.TryGetValue(p.Class, out var grid)) grids[p.Class] = grid = new EdgeGrid();
-            foreach (var l in p.Loops)
-                for (int k = 0; k < l.Length; k++)
-                    grid.Add(i, l[k], l[(k + 1) % l.Length]);
-        }
-        var index = new HashSet<int>();
-        for (int i = 0; i < d.Lines.Count; i++)
-        {
-            var l = d.Lines[i];
-            if (l.Role != "cut" || !grids.TryGetValue(l.Class, out var grid)) continue;
-            index.Clear();
-            grid.Holding(l.A, l.B, index);
-            if (index.Count >= 2) holds.Add(i);
-        }
+        // The polygons may change along the line, as long as every piece of it has two.
+        foreach (var g in Strokes(d, null).GroupBy(s => s.Line))
+            if (g.All(s => s.Separation)) holds.Add(g.Key);
         return holds;
     }
 
-    /// <summary>For each cut line on an edge of a polygon with a material look, the heaviest of those looks' cut lines (their separator lines where the line is a separation), ties going to the look name that sorts first.</summary>
-    public static Dictionary<int, MaterialLine> MaterialLines(ViewDrawing d, MaterialDrawingResult m, HashSet<int> separations)
-    {
-        var marks = new Dictionary<int, MaterialLine>();
+    /// <summary>The edges of every cut polygon, indexed under the polygon's place in the drawing.</summary>
+    private static EdgeGrid CutEdges(ViewDrawing d)
+    {
         var grid = new EdgeGrid();
         for (int i = 0; i < d.Cuts.Count; i++)
-        {
-            // Only polygons with a material look are indexed, so only their edges can mark a cut
-            // line.
-            if (!m.Graphics.ContainsKey(i)) continue;
             foreach (var l in d.Cuts[i].Loops)
                 for (int k = 0; k < l.Length; k++)
                     grid.Add(i, l[k], l[(k + 1) % l.Length]);
-        }
-        var index = new HashSet<int>();
+        return grid;
+    }
+
+    /// <summary>
+    /// The drawing's lines in their order, each cut line divided where it starts or stops
+    /// being a separation or where its material mark changes. A line of any other role, or
+    /// a cut line that is the same all along, is one stroke with the line's own ends.
+    /// </summary>
+    private static List<Stroke> Strokes(ViewDrawing d, MaterialDrawingResult? m)
+    {
+        var grid = CutEdges(d);
+        var strokes = new List<Stroke>();
+        for (int i = 0; i < d.Lines.Count; i++)
+        {
+            var l = d.Lines[i];
+            if (l.Role != "cut")
+            {
+                strokes.Add(new Stroke(i, l.A, l.B, false, null));
+                continue;
+            }
+            int first = strokes.Count;
+            foreach (var run in grid.Runs(l.A, l.B))
+            {
+                // Polygons of other classes can mark a line but never make it a separation.
+                bool separation = run.Polys.Count(p => d.Cuts[p].Class == l.Class) >= 2;
+                var mark = m == null ? null : HeaviestMark(m, run.Polys, separation);
+                // A change of neighbour that changes nothing in the drawing does not divide
+                // the line.
+                if (strokes.Count > first && strokes[^1] is var last && last.Separation == separation && Equals(last.Mark, mark))
+                    strokes[^1] = last with { B = run.B };
+                else
+                    strokes.Add(new Stroke(i, run.A, run.B, separation, mark));
+            }
+        }
+        return strokes;
+    }
+
+    /// <summary>The heaviest cut line, or separator line for a separation, among the looks of the given polygons; null when none of them has one.</summary>
+    private static MaterialLine? HeaviestMark(MaterialDrawingResult m, IEnumerable<int> polys, bool separation)
+    {
+        MaterialLine? mark = null;
+        string? name = null;
+        foreach (var p in polys)
+        {
+            // Only polygons with a material look can mark a cut line.
+            if (!m.Graphics.TryGetValue(p, out var look)) continue;
+            var candidate = separation ? look.SeparatorLine : look.CutLine;
+            if (candidate == null) continue;
+            // A candidate with no weight ranks as -1, below any weighted line, so it wins only
+            // against other unweighted candidates or on name order.
+            double w = candidate.Weight ?? -1, cw = mark?.Weight ?? -1;
+            // On equal weights the ordinal-first look name wins, which makes the choice
+            // independent of the set's iteration order.
+            if (mark == null || w > cw || (w == cw && string.CompareOrdinal(look.Name, name) < 0))
+            { name = look.Name; mark = candidate; }
+        }
+        return mark;
+    }
+
+    /// <summary>For each cut line lying over its whole length along the edges of a polygon with a material look, the heaviest of those looks' cut lines (their separator lines where the line is a separation), ties going to the look name that sorts first.</summary>
+    public static Dictionary<int, MaterialLine> MaterialLines(ViewDrawing d, MaterialDrawingResult m, HashSet<int> separations)
+    {
+        var marks = new Dictionary<int, MaterialLine>();
+        var grid = CutEdges(d);
         for (int i = 0; i < d.Lines.Count; i++)
         {
             var l = d.Lines[i];
             if (l.Role != "cut") continue;
-            index.Clear();
-            grid.Holding(l.A, l.B, index);
-            if (index.Count == 0) continue;
-            bool sep = separations.Contains(i);
-            MaterialLine? mark = null;
-            string? name = null;
-            foreach (var p in index)
-            {
-                var look = m.Graphics[p];
-                var candidate = sep ? look.SeparatorLine : look.CutLine;
-                if (candidate == null) continue;
-                // A candidate with no weight ranks as -1, below any weighted line, so it wins only
-                // against other unweighted candidates or on name order.
-                double w = candidate.Weight ?? -1, cw = mark?.Weight ?? -1;
-                // On equal weights the ordinal-first look name wins, which makes the choice
-                // independent of the set's iteration order.
-                if (mark == null || w > cw || (w == cw && string.CompareOrdinal(look.Name, name) < 0))
-                { name = look.Name; mark = candidate; }
-            }
-            if (mark != null) marks[i] = mark;
+            // A polygon beside only some of the runs does not speak for the whole line.
+            var runs = grid.Runs(l.A, l.B);
+            var held = runs[0].Polys;
+            foreach (var run in runs.Skip(1)) held.IntersectWith(run.Polys);
+            if (HeaviestMark(m, held, separations.Contains(i)) is { } mark) marks[i] = mark;
         }
         return marks;
     }
@@ -385,10 +414,30 @@
         // give a non-finite direction.
         if (len < 1e-9) return false;
         var u = e * (1 / len);
-        // Both ends must lie within 1e-4 of the infinite line and between -1e-4 and len + 1e-4
-        // along it, so a stroke that only overlaps the edge's line beyond its ends is not held.
-        bool Holds(Vec2 x) { var f = x - a; return Math.Abs(Vec2.Cross(u, f)) <= 1e-4 && Vec2.Dot(u, f) is >= -1e-4 and var c && c <= len + 1e-4; }
+        // Both ends must lie within the tolerance of the infinite line and no further than the
+        // tolerance beyond either end along it, so a stroke that overruns the edge is not held.
+        bool Holds(Vec2 x) { var f = x - a; return Math.Abs(Vec2.Cross(u, f)) <= Tolerance && Vec2.Dot(u, f) is >= -Tolerance and var c && c <= len + Tolerance; }
         return Holds(p) && Holds(q);
+    }
+
+    /// <summary>The stretch of the stroke pq that runs along the edge ab, as distances from p; null where they share no length.</summary>
+    private static (double From, double To)? Overlap(Vec2 p, Vec2 q, Vec2 a, Vec2 b)
+    {
+        var e = q - p;
+        double len = e.Length;
+        if (OnEdge(p, q, a, b)) return (0, len);
+        // A stroke this short is either held whole or not at all; it has no direction to
+        // measure along.
+        if (len <= Tolerance) return null;
+        var u = e * (1 / len);
+        double ta = Vec2.Dot(u, a - p), tb = Vec2.Dot(u, b - p);
+        double start = Math.Max(0, Math.Min(ta, tb)), end = Math.Min(len, Math.Max(ta, tb));
+        // Edges that cross the stroke, or only touch it end to end, share no length.
+        if (end - start <= Tolerance) return null;
+        // The distance is taken at the ends of the shared stretch, not of the edge, where a
+        // long edge would magnify a short stroke's rounding.
+        bool Near(double t) => Math.Abs(Vec2.Cross(u, a + (b - a) * ((t - ta) / (tb - ta)) - p)) <= Tolerance;
+        return Near(start) && Near(end) ? (start, end) : null;
     }
 
     /// <summary>Deterministic pen order: fills, solid background hatches, solid hatches, background hatches, hatches, beyond/hidden, overhead, seen, membrane, then cut and text.</summary>
@@ -428,6 +477,12 @@
         IReadOnlyList<LineTypeDef>? LineTypes = null, double MinHatchSpacing = 0.7,
         double TextHeight = 2.5);
 
+    /// <summary>A line of the drawing, or a piece of a cut line, that is drawn in one style.</summary>
+    /// <param name="Line">The place of the line it belongs to in the drawing's lines.</param>
+    /// <param name="Separation">Whether it divides cut polygons of the line's own class.</param>
+    /// <param name="Mark">The material line of the polygons beside it, if any.</param>
+    private readonly record struct Stroke(int Line, Vec2 A, Vec2 B, bool Separation, MaterialLine? Mark);
+
     /// <summary>An index over polygon edges in square cells of half a millimetre.</summary>
     private sealed class EdgeGrid
     {
@@ -440,17 +495,8 @@
         {
             int id = _edges.Count;
             _edges.Add((poly, a, b));
-            // Every cell the edge's span crosses, sampled every Separation along
-            // it. Consecutive duplicates skip the cell list it is already in.
-            int steps = (int)Math.Min(1_000_000, Math.Ceiling((b - a).Length / Pens.Separation));
-            (long, long)? previous = null;
-            for (int i = 0; i <= steps; i++)
-            {
-                // Zero steps means a zero-length edge, which is indexed in its start point's cell
-                // alone, avoiding a division by zero.
-                var key = Key(steps == 0 ? a : a + (b - a) * (i / (double)steps));
-                if (key == previous) continue;
-                previous = key;
+            foreach (var key in Cells(a, b))
+            {
                 if (!_cells.TryGetValue(key, out var cell)) _cells[key] = cell = [];
                 // An edge can leave a cell and come back to it only along a straight span if the
                 // samples straddle a corner, so checking the cell's last id is enough to keep each
@@ -459,20 +505,57 @@
             }
         }
 
-        /// <summary>Records in polys every polygon one of whose edges holds the stroke p..q, searching the cells around the stroke's midpoint.</summary>
-        public void Holding(Vec2 p, Vec2 q, HashSet<int> polys)
-        {
-            // Only the 3 by 3 cells around the midpoint are searched, so a stroke is found only
-            // when some edge holding it crosses a cell within one cell (0.5 mm) of its midpoint;
-            // the midpoint of a held stroke lies on the edge, so its own cell always qualifies.
-            var (cx, cy) = Key((p + q) * 0.5);
+        /// <summary>The cells the span a..b crosses, sampled every Separation along it, without consecutive duplicates.</summary>
+        private static IEnumerable<(long, long)> Cells(Vec2 a, Vec2 b)
+        {
+            int steps = (int)Math.Min(1_000_000, Math.Ceiling((b - a).Length / Pens.Separation));
+            (long, long)? previous = null;
+            for (int i = 0; i <= steps; i++)
+            {
+                // Zero steps means a zero-length span, which lies in its start point's cell
+                // alone, avoiding a division by zero.
+                var key = Key(steps == 0 ? a : a + (b - a) * (i / (double)steps));
+                if (key == previous) continue;
+                previous = key;
+                yield return key;
+            }
+        }
+
+        /// <summary>The stroke p..q divided wherever a polygon's edges start or stop running along it, each run with the polygons beside it; always at least one run.</summary>
+        public List<(Vec2 A, Vec2 B, HashSet<int> Polys)> Runs(Vec2 p, Vec2 q)
+        {
+            // Samples of the stroke and of an edge along it are never further apart than one
+            // cell where the two overlap, so the 3 by 3 cells around each sample find them all.
             const long Reach = 1;
-            for (long x = -Reach; x <= Reach; x++)
-                for (long y = -Reach; y <= Reach; y++)
-                    if (_cells.TryGetValue((cx + x, cy + y), out var cell))
+            var seen = new HashSet<int>();
+            var spans = new List<(int Poly, double From, double To)>();
+            foreach (var (cx, cy) in Cells(p, q))
+                for (long x = -Reach; x <= Reach; x++)
+                    for (long y = -Reach; y <= Reach; y++)
+                    {
+                        if (!_cells.TryGetValue((cx + x, cy + y), out var cell)) continue;
                         foreach (var id in cell)
-                            if (!polys.Contains(_edges[id].Poly) && OnEdge(p, q, _edges[id].A, _edges[id].B))
-                                polys.Add(_edges[id].Poly);
+                            if (seen.Add(id) && Overlap(p, q, _edges[id].A, _edges[id].B) is { } span)
+                                spans.Add((_edges[id].Poly, span.From, span.To));
+                    }
+
+            // Breaks closer than the tolerance to the one before or to the stroke's end are
+            // rounding between neighbours, and would only leave slivers.
+            double len = (q - p).Length;
+            var breaks = new List<double> { 0 };
+            foreach (var t in spans.SelectMany(s => new[] { s.From, s.To }).OrderBy(t => t))
+                if (t - breaks[^1] > Tolerance && len - t > Tolerance) breaks.Add(t);
+            breaks.Add(len);
+
+            // The stroke's own ends are passed through exactly, never recomputed.
+            Vec2 At(int k) => k == 0 ? p : k == breaks.Count - 1 ? q : p + (q - p) * (breaks[k] / len);
+            var runs = new List<(Vec2 A, Vec2 B, HashSet<int> Polys)>();
+            for (int k = 0; k + 1 < breaks.Count; k++)
+            {
+                double mid = (breaks[k] + breaks[k + 1]) / 2;
+                runs.Add((At(k), At(k + 1), spans.Where(s => s.From <= mid && mid <= s.To).Select(s => s.Poly).ToHashSet()));
+            }
+            return runs;
         }
     }
 }
